The supported-language list from the app configuration is used as is, even when some entries are missing or have no language code. Such entries crash language names and default selection, and they skew the "many languages" check. Unusable entries should be ignored, falling back to the built-in list when none remain.

`GetSupportedLanguageCodes` takes `supportedLanguages` straight from the app configuration. It falls back to `IConfigurationFlag.LanguagesShort()` only when that array is null or has length zero. The configuration is external data, so an entry can come through as null or with an empty `code`. `GetCurrentLanguage` already allows for that with `language?.code`. The other consumers do not. `SetDefaultLanguage` reads `[0].code`, `GetSupportedLanguageNames` reads `.localName` on every entry, and `HasManyLanguages` counts entries that can never be selected.

Take a configuration of [null, Language("de", …, "Deutsch")]. Today `SetDefaultLanguage` throws a null reference on the first entry, the names loop throws too, and `HasManyLanguages` reports true. With the fix the list becomes just "de": the default is "de", the names are ["Deutsch"], and `HasManyLanguages` is false. A configuration holding only an entry with code "" today makes `SetDefaultLanguage` call `SetLanguage("")`. With the fix nothing usable is left, so the configuration-flag list is used, which is what an empty configuration does already.

I want to clean the list once, at its source, rather than add null checks in each consumer. Every derived value (default, names, count, current language) reads from `GetSupportedLanguageCodes`. Filtering there keeps them consistent, and it also means a list with nothing usable in it falls back the same way an empty list does. A small private static helper returns an empty array for null input and otherwise keeps entries that are non-null with a non-empty `code`. This needs `System.Linq`. I filter only the configuration list and leave the configuration-flag list untouched. That list is built in, and its current behaviour, including whatever it returns, stays exactly as today.

Valid configurations come back unchanged and in the same order, so the "first entry is the default" rule still holds. The comment in `SetDefaultLanguage` stays true. Tests should cover:
- a configuration containing a null entry;
- one containing an entry with an empty code;
- one whose entries are all unusable, which must yield the flag list;
- a clean configuration, which must be returned as is.

@@ -4,6 +4,7 @@
  * from the configuration flags. The default language, the names, the count and the current
  * language are all derived from that list.
  */
+using System.Linq;
 using System.Resources;
 
 namespace Shared
@@ -33,14 +34,26 @@
 
         public Language[] GetSupportedLanguageCodes()
         {
-            Language[] supportedLanguages = applicationLifecycleManager.GetAppConfiguration()?.generalConfiguration?.supportedLanguages;
+            Language[] supportedLanguages = UsableLanguages(applicationLifecycleManager.GetAppConfiguration()?.generalConfiguration?.supportedLanguages);
 
-            if (supportedLanguages == null || supportedLanguages.Length == 0)
+            if (supportedLanguages.Length == 0)
             {
                 supportedLanguages = SmartResolver.GetInstance<IConfigurationFlag>().LanguagesShort();
             }
 
             return supportedLanguages;
+        }
+
+        /// <summary>
+        /// Keeps only the configured entries that can be selected: present and with a code.
+        /// </summary>
+        private static Language[] UsableLanguages(Language[] languages)
+        {
+            if (languages == null)
+            {
+                return new Language[0];
+            }
+            return languages.Where(language => language != null && !string.IsNullOrEmpty(language.code)).ToArray();
         }
 
         public string[] GetSupportedLanguageNames()
